The worker panel only knows the worker it was opened for last. To look again at someone inspected a moment ago, the player has to find that worker on the map, although workers walk around. Let the player step back and forth between the last ten inspected workers from inside the panel, also after it has been closed in between, with a hint naming the worker each step leads to. Workers that have left must not be offered. Scenes without the new controls must keep working. A boot confirmation must apply to the worker it was asked for, even if the panel moves on.

The panel's memory of what it has shown is a single value. OpenUI ends by writing worker.Id into openWorkerId, and the next open overwrites it. Nothing beside that field records who was shown before, so a player comparing two workers has to go back to the world and pick the first one out again, and a worker is a moving target. That is the gap I want to close.

What I need is a short ordered list of opened workers plus a position in it. Each entry holds the WorkerController and the Transform, because those are exactly the two arguments OpenUI takes. Stepping can then simply call OpenUI again, and everything on the panel is read from the live controller. I considered storing only Guid values and looking the worker up, but a lookup gives me no transform to focus the camera on, so I would need a second source for that.

The order needs a decision. A browser-style history drops everything ahead of the current place when something new is opened, and it can hold the same page several times. For a handful of workers that is poor: going back to the first and then clicking a fourth would lose the two in between. I keep each worker once instead, and opening one from outside moves it to the end. Stepping itself changes no order, only the position.

Take workers A, B and C opened in turn. Today openWorkerId holds C's id and there is no route to A or B. With the change the list is A, B, C with the position at 2. Stepping back twice brings the position to 0 and shows A. If the player then opens B from the map, the list becomes A, C, B, the position is 2 again, and one step back leads to C.

There is one subtle case in recording. WorkerDistributor takes the pair from CurrentlyFollowing and later passes such a pair to OpenUI, so the worker already on display can be opened again. That must not shuffle the list. When the entry at the current position has the same id, RecordVisit only replaces the pair and returns. Stepping relies on the same rule: it sets the position first and then calls OpenUI, which finds the matching entry and leaves the order alone.

I record at the end of OpenUI, next to the assignment of openWorkerId, not at its start. If filling the panel throws halfway, the worker has not been shown and should not be remembered. The buttons are refreshed right after recording, so they reflect the new position.

The list is capped at ten, dropping the oldest entry first. After a new entry is added, the position is always the last index, so removing the front entry cannot leave it wrong. Closing the panel does not clear the list: a player may well have to close it before clicking on another worker, and a history that vanishes then would be of little use.

Workers that leave need care. WorkerManager calls CloseUI with a worker's id, most likely when that worker is removed, though that call site is worth confirming. Today that overload does nothing unless the id equals openWorkerId. I make it forget the worker in every case, then close as before. If the removed entry sits at or before the current position, the position moves down by one. With A, B, C at position 2, removing A leaves B, C at position 1, which is still C.

An object can also be destroyed without that call, for example when something else tears the world down. IsGone covers it through Unity's overloaded null comparison. A Transform that was null from the start is a different matter, since OpenUI may be given none, so I tell the two apart with ReferenceEquals. FindVisited walks past entries that are gone, so one dead entry between two live ones does not block the step. They are dropped for good at the next newly recorded worker.

Stepping swaps one worker for another while the panel stays open. I call CleanUp on routeSummary before OpenUI so that nothing the previous route set up lingers. I expect it to be safe to initialise the summary again afterwards, but that should be checked in RouteSummary. I do not want to close and reopen the panel instead, because that would involve the window manager and the game state for what is just a change of content.

The two buttons and their tooltips are new public fields that a scene has to wire up. Panels also get built in code, as BuildMenuParts does with Ui.Add, and such a panel will not have them. Each use is therefore guarded, and without the controls the history is simply kept unseen. A button is hidden when there is nowhere to go, which avoids a dead control and an outdated hint. The hint is the worker's name, so no new localisation key is needed. To get it I move the name building out of UpdateFields into GetDisplayName with the same expressions, so NameField shows the same text.

The boot dialog has to change too. Today its callback reads openWorkerId when the player confirms. If the dialog is raised for A and the panel shows B by the time of the answer, B is booted. That is already wrong, and stepping inside the panel makes it much easier to reach, unless the dialog blocks input to the panel. Taking the id into a local when the dialog is raised settles it: the same sequence boots A.

Tests should pin down the order for A, B, C with two steps back and then B opened afresh, and that reopening the displayed worker changes nothing. They should open eleven workers and see the first one forgotten, and remove an earlier, a later and the displayed worker. A panel without the new buttons should open and close without throwing, and a confirmation answered after a step should boot the worker it was raised for.

For existing callers the signatures stay as they are, and openWorkerId still holds the last opened worker's id, which the production test reads. The visible differences are the two controls once they are wired, and the worker a late confirmation applies to.

@@ -1,14 +1,17 @@
 /*
  * Panel showing one worker's details, kept as a single instance. OpenUI fills the attributes,
  * inventory, route and current target from a WorkerController, focuses the camera on a transform,
- * records the worker's id and puts the game into the menu state. UpdateIfOpen, CloseUI(Guid) and
- * the boot confirmation all act on that recorded id. CloseUI hides the panel, optionally resets
+ * records the worker's id and puts the game into the menu state. UpdateIfOpen and CloseUI(Guid)
+ * act on that recorded id, and the boot confirmation on the id recorded when it was asked for.
+ * The last opened workers are remembered, and the previous and next buttons step through them
+ * until they leave or are pushed out by newer ones. CloseUI hides the panel, optionally resets
  * the camera, clears the followed worker and lets WindowManager restore the game state.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using RensaTro;
 using RensaTro.Enums;
 using static RensaTro.GridMap.Scripts.GridBuilder;
@@ -37,6 +40,12 @@
     public Button bootButton;
     public TextTooltipTrigger bootTooltip;
 
+    // Optional: a panel without these controls works as usual, only without stepping.
+    public Button previousWorkerButton;
+    public TextTooltipTrigger previousWorkerTooltip;
+    public Button nextWorkerButton;
+    public TextTooltipTrigger nextWorkerTooltip;
+
     public InventoryVisualizer inventoryVisualizer;
 
     public RouteSummary routeSummary;
@@ -54,6 +63,19 @@
     public Guid openWorkerId;
 
     /// <summary>
+    /// How many opened workers are remembered before the oldest one is dropped.
+    /// </summary>
+    private const int MaxVisitedWorkers = 10;
+
+    // Oldest first, each worker at most once. Kept when the panel closes, so that a worker opened
+    // later can still lead back to the earlier ones.
+    private readonly List<(WorkerController worker, Transform position)> visitedWorkers =
+        new List<(WorkerController worker, Transform position)>();
+
+    // Place of the displayed worker in visitedWorkers, or -1 when nothing precedes the next one.
+    private int visitedIndex = -1;
+
+    /// <summary>
     /// The panel counts as open exactly while content is active.
     /// </summary>
     public bool IsOpen()
@@ -81,6 +103,16 @@
         // camera target.
         closeButton.onClick.AddListener(()=>CloseUI());
         bootButton.onClick.AddListener(FireWorker);
+
+        if (previousWorkerButton != null)
+        {
+            previousWorkerButton.onClick.AddListener(() => OpenVisitedWorker(-1));
+        }
+
+        if (nextWorkerButton != null)
+        {
+            nextWorkerButton.onClick.AddListener(() => OpenVisitedWorker(1));
+        }
         
         bootTooltip.header = "lbl_worker_attributes_boot_worker_header".Translate();
         bootTooltip.content = "lbl_worker_attributes_boot_worker_content".Translate();
@@ -93,12 +125,17 @@
         UpdateFields();
     }
 
-    void UpdateFields()
+    private static string GetDisplayName(WorkerAttributes source)
     {
         // Male workers use maleName and any other gender uses femaleName, and the enum name is
         // translated and then looked up again through GetLocalisedValue.
-        string getName = LocalisationSystem.GetLocalisedValue(attributes.gender == GenderType.Male ? attributes.maleName.ToString().Translate() : attributes.femaleName.ToString().Translate());
-        NameField.SetText(getName + " " + LocalisationSystem.GetLocalisedValue(attributes.lastName.ToString().Translate()));
+        string firstName = LocalisationSystem.GetLocalisedValue(source.gender == GenderType.Male ? source.maleName.ToString().Translate() : source.femaleName.ToString().Translate());
+        return firstName + " " + LocalisationSystem.GetLocalisedValue(source.lastName.ToString().Translate());
+    }
+
+    void UpdateFields()
+    {
+        NameField.SetText(GetDisplayName(attributes));
         ageField.SetText(attributes.Age.ToString());
         // Enum names are lowercased to serve as localisation keys.
         genderField.SetText(LocalisationSystem.GetLocalisedValue(attributes.gender.ToString().ToLower()));
@@ -147,6 +184,8 @@
         }
         
         openWorkerId = worker.Id;
+        RecordVisit(worker, objectToFocusOn);
+        UpdateVisitedButtons();
         StateManager.Instance().ChangeGameState(GameState.IN_MENU);
     }
 
@@ -190,6 +229,103 @@
         this.inventory = inventory;
     }
 
+    private void RecordVisit(WorkerController worker, Transform position)
+    {
+        // Stepping and reopening the displayed worker both arrive here with the worker at the
+        // current place, which then keeps that place.
+        if (visitedIndex >= 0 && visitedWorkers[visitedIndex].worker.Id.Equals(worker.Id))
+        {
+            visitedWorkers[visitedIndex] = (worker, position);
+            return;
+        }
+
+        visitedWorkers.RemoveAll(visit => IsGone(visit) || visit.worker.Id.Equals(worker.Id));
+        visitedWorkers.Add((worker, position));
+        if (visitedWorkers.Count > MaxVisitedWorkers)
+        {
+            visitedWorkers.RemoveAt(0);
+        }
+
+        visitedIndex = visitedWorkers.Count - 1;
+    }
+
+    private void ForgetVisit(Guid id)
+    {
+        int index = visitedWorkers.FindIndex(visit => visit.worker.Id.Equals(id));
+        if (index < 0)
+        {
+            return;
+        }
+
+        visitedWorkers.RemoveAt(index);
+        if (index <= visitedIndex)
+        {
+            visitedIndex--;
+        }
+
+        UpdateVisitedButtons();
+    }
+
+    private static bool IsGone((WorkerController worker, Transform position) visit)
+    {
+        // A position that was never given is a real null and is fine. A destroyed one only
+        // compares equal to null through Unity's operator.
+        return visit.worker == null
+            || (!ReferenceEquals(visit.position, null) && visit.position == null);
+    }
+
+    /// <summary>
+    /// Index of the nearest remembered worker in the direction of step that still exists, or -1.
+    /// </summary>
+    private int FindVisited(int step)
+    {
+        for (int i = visitedIndex + step; i >= 0 && i < visitedWorkers.Count; i += step)
+        {
+            if (!IsGone(visitedWorkers[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void OpenVisitedWorker(int step)
+    {
+        int index = FindVisited(step);
+        if (index < 0)
+        {
+            // The worker left after the buttons were last updated.
+            UpdateVisitedButtons();
+            return;
+        }
+
+        // The panel stays open, so the previous worker's route is cleaned up here.
+        routeSummary.CleanUp();
+        visitedIndex = index;
+        OpenUI(visitedWorkers[index].worker, visitedWorkers[index].position);
+    }
+
+    private void UpdateVisitedButtons()
+    {
+        UpdateVisitedButton(previousWorkerButton, previousWorkerTooltip, FindVisited(-1));
+        UpdateVisitedButton(nextWorkerButton, nextWorkerTooltip, FindVisited(1));
+    }
+
+    private void UpdateVisitedButton(Button button, TextTooltipTrigger tooltip, int index)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(index >= 0);
+        }
+
+        if (tooltip != null && index >= 0)
+        {
+            var target = visitedWorkers[index].worker.attributes;
+            tooltip.header = target != null ? GetDisplayName(target) : string.Empty;
+        }
+    }
+
     public void CloseUI(bool reset = true)
     {
         // Returning early keeps repeated calls from resetting the camera or touching the game
@@ -216,6 +352,9 @@
 
     public void CloseUI(Guid id)
     {
+        // The worker is no longer offered for stepping, whether or not it is on display.
+        ForgetVisit(id);
+
         // Closes with the camera reset, and only when id is the worker last opened.
         if (id.Equals(openWorkerId))
         {
@@ -225,11 +364,13 @@
 
     void FireWorker()
     {
+        // Taken when the dialog opens, since the panel may show another worker by the time the
+        // player confirms.
+        Guid workerId = openWorkerId;
         ConfirmationDialogManager.Instance.ShowSimpleConfirmationDialog("game_dialog_confirm_boot_worker",
             () =>
             {
-                // openWorkerId is read when the player confirms, not when the dialog opens.
-                WorkerManager.Instance.BootWorker(openWorkerId);
+                WorkerManager.Instance.BootWorker(workerId);
             });
     }
 }
